The main menu tests that answer modal dialogs can go wrong without saying so. If an expected dialog never opens, its answer is dropped and the test goes on. If a dialog opens that nobody answers, or one stays open after its answer, the whole test run waits forever. A check that fails while a dialog is being answered does not reach the test as its failure. Each of these cases should end the test with a clear failure, with no dialog left blocking. Dialogs that close themselves must still be accepted, and the existing checks must all stay.

The weak point is the helper `Run`, which every dialog-driven case in this class goes through. It starts a 50 ms timer, looks for a visible modal form it has not handled yet, and posts the next answer to that form with `BeginInvoke`. When the action returns, it stops the timer and is done. Nothing in it compares what was planned with what happened, so it only behaves well when everything goes right.

The first gap is an answer that never gets used. With `Run(() => { }, d => called = true)` the action returns at once, no dialog appears, the step stays in the queue, and `Run` returns normally with `called` still false. A menu command that stops asking for confirmation would therefore go unnoticed unless some later assertion happened to depend on it. Under the new lines the same input has `ran` at 0 and `answers.Length` at 1, so the closing assertion fails with "1 of 1 answers found no dialog."

The second gap is worse in practice. The tick returns early when `d == null || steps.Count == 0`, so a dialog with no answer prepared is simply left alone. Since `ShowDialog` does not return until the form closes, and nobody is there to close it, the test never finishes. The same happens when an answer runs but does not close its form: the form is in `done`, `d` becomes null, and every later tick does nothing. One regression then costs the whole run rather than one test.

The third gap is about assertions inside an answer. The step runs as a delegate posted with `BeginInvoke`, and Windows Forms hands an exception from such a delegate to the application's thread exception handling, not to the code that called `ShowDialog`. By default that may even put up another dialog. So a failing check in a step cannot be trusted to arrive as the failure of the test, which probably explains why the present steps copy texts into locals and check them afterwards.

The obvious strict rule would be to fail the moment a dialog appears with no step left. I do not want that, because a dialog that closes by itself is legitimate: the audio voltage warning in the status test goes away once the unit reports normal, and a short progress window may well behave the same way. Time is the better criterion. A dialog only counts as a problem when it stays the latest open one for longer than a limit with no step due for it.

I set the limit at 30 seconds. It is never spent in a passing test, since it only matters once a dialog is stuck, and a generous figure avoids false failures on a slow machine. The clock restarts whenever the latest dialog changes and again when a step finishes, so slow work before a dialog, or a long step, is not charged to the dialog. `RunWithin` takes the limit as an argument so that the helper's own cases can use 200 ms, while `Run` keeps its signature and all its call sites.

Once something has failed, the action still has to return, or the failure is never seen. From then on each tick closes every visible modal form. I close all of them rather than only the last one in `Application.OpenForms`, because that order need not match the nesting when a form is reused. Repeating it on every tick also covers a further dialog that the code under test opens while it unwinds. A form that refuses to close would still block; I accept that, because disposing a form inside its own modal loop is a less predictable way out.

Forcing a dialog shut can upset the code that was waiting for its result. If the action then throws, that exception is a consequence, so the filtered catch drops it only when `failure` is already set. An exception from the action with no earlier failure passes through as it does now. The saved failure is thrown again through `ExceptionDispatchInfo`, which keeps the same object and its original stack, so an assertion that fails inside a step still points at its own line.

I count steps when they start rather than when they leave the queue. A dialog could close between the tick that posts the step and the moment the message is processed, and then the step never runs. Counting the dequeue would call that answered. Counting inside the posted delegate treats it as an answer that found no dialog, which is what happened.

With answers now able to assert safely, the two preset calls that poll while the dialog is up can check what they take for granted. The comment beside the first says the dialog is still open, but nothing verifies it. I add `Assert.True(d.Visible)` after both polls. If the poll ever closed the dialog, the click on `cBtn_Left` would be aimed at a closed form, and the test would fail somewhere much less helpful.

The status test has calls that are expected to need no answer but sit outside `Run`. The setup start check is the clearest: right after a setup start it should give `RESULT.OK`, yet the lines just below show the same check opening an error dialog when the unit is back to normal. A regression in the first call would thus hang. Running it through `Run` with no answers turns that into a failure naming the dialog. The high-temperature polls get the same treatment, since the poll is also what raises the voltage warning.

The preset watcher has a smaller version of the same fault. Its wait loop sleeps 20 ms at a time and is bounded, so it cannot hang, but running out of tries looks the same as success until a later assertion fails. Checking that the centre button reads "OK" straight after the loop names the real cause. It asks for nothing new, because the test then clicks that very button and expects `RESULT.OK`.

The helper now carries enough logic to deserve cases of its own, and plain forms are all they need. One pins that two dialogs are answered in order, one that an unused answer fails, and one that a form left open is closed and reported, both without an answer and after an empty one. The last checks that an exception thrown in a step comes back as the same object with the form gone. For a plain form with no answer and a 200 ms limit, the present lines wait forever; the new ones give "Dialog Form stays open without an answer."

Every existing assertion stays, and the start check is still compared with `RESULT.OK`, only through a local. What could surface is an existing case whose answer was never actually used, for instance in one of the preset runs. I do not expect one, but such a failure would be the helper doing its job, and the right response would be to look at that case rather than to relax the count. This still has to be confirmed by running the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Com.ZENVATEC.CustomControl;
 using Device_Manager_forWinDriver;
@@ -78,22 +79,117 @@
 
         void Poll() { Call(menu, "timer_Intrrupt_Tick", menu, EventArgs.Empty); }
 
-        // Runs an action that opens modal dialogs, answering each dialog with the next step.
+        // How long (ms) a dialog may stay open with no answer due before the run is given up;
+        // a dialog that closes itself has this long to do so.
+        const int DialogLimit = 30000;
+
+        // Runs an action that opens modal dialogs, answering each dialog with the next step. Fails
+        // when a step fails, when a step finds no dialog and when a dialog stays open.
         static void Run(Action action, params Action<Form>[] answers)
+        {
+            RunWithin(DialogLimit, action, answers);
+        }
+
+        static void RunWithin(int limit, Action action, params Action<Form>[] answers)
         {
             var steps = new System.Collections.Generic.Queue<Action<Form>>(answers);
             var done = new System.Collections.Generic.HashSet<Form>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Form watched = null;
+            Exception failure = null;
+            int ran = 0;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-                if (d == null || steps.Count == 0) return;
-                done.Add(d);
-                Action<Form> step = steps.Dequeue();
-                d.BeginInvoke(new Action(() => step(d)));
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                if (failure != null)
+                {
+                    // The run has failed: close what is open, so that the action returns.
+                    foreach (Form dialog in dialogs) dialog.Close();
+                    return;
+                }
+                Form last = dialogs.LastOrDefault();
+                if (last != watched)
+                {
+                    watched = last;
+                    clock.Restart();
+                }
+                Form d = dialogs.FirstOrDefault(f => !done.Contains(f));
+                if (d != null && steps.Count > 0)
+                {
+                    done.Add(d);
+                    Action<Form> step = steps.Dequeue();
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        ran++;
+                        try { step(d); }
+                        catch (Exception x) { failure = failure ?? x; }
+                        clock.Restart();
+                    }));
+                }
+                else if (last != null && clock.ElapsedMilliseconds > limit)
+                {
+                    failure = new InvalidOperationException("Dialog " + last.GetType().Name + " stays open "
+                        + (done.Contains(last) ? "after its answer." : "without an answer."));
+                }
             };
             t.Start();
-            try { action(); } finally { t.Stop(); t.Dispose(); }
+            try { action(); }
+            catch (Exception) when (failure != null) { }    // caused by the forced close; the first failure counts
+            finally { t.Stop(); t.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran == answers.Length, (answers.Length - ran) + " of " + answers.Length + " answers found no dialog.");
+        }
+
+        [Fact]
+        public void DialogRunAnswersEachDialogInOrder()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                Run(() => { first.ShowDialog(); second.ShowDialog(); },
+                    d => { Assert.Same(first, d); d.Close(); },
+                    d => { Assert.Same(second, d); d.Close(); });
+            }
+        }
+
+        [Fact]
+        public void DialogRunFailsWhenAnAnswerFindsNoDialog()
+        {
+            bool called = false;
+            Exception x = Record.Exception(() => Run(() => { }, d => called = true));
+            Assert.NotNull(x);
+            Assert.Contains("1 of 1 answers found no dialog.", x.Message);
+            Assert.False(called);
+        }
+
+        [Fact]
+        public void DialogRunClosesAndReportsADialogLeftOpen()
+        {
+            using (Form f = new Form())
+            {
+                Exception x = Record.Exception(() => RunWithin(200, () => f.ShowDialog()));
+                Assert.NotNull(x);
+                Assert.Equal("Dialog Form stays open without an answer.", x.Message);
+                Assert.False(f.Visible);
+
+                x = Record.Exception(() => RunWithin(200, () => f.ShowDialog(), d => { }));
+                Assert.NotNull(x);
+                Assert.Equal("Dialog Form stays open after its answer.", x.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogRunPassesOnTheFailureOfAnAnswer()
+        {
+            Exception thrown = new InvalidOperationException("answer");
+            using (Form f = new Form())
+            {
+                Exception x = Record.Exception(() => Run(() => f.ShowDialog(), d => { throw thrown; }));
+                Assert.Same(thrown, x);
+                Assert.False(f.Visible);
+            }
         }
 
         [Fact]
@@ -217,6 +313,7 @@
             {
                 Call(d, "cBtn_PRESET_CommonProcessing_Click", Field<Control>(d, "cBtn_Preset2"), EventArgs.Empty);
                 Poll();                                          // the unit reports the new preset, the dialog still open
+                Assert.True(d.Visible);
                 Click(Field<Control>(d, "cBtn_Left"));
             });
             Assert.Equal(new byte[] { 0, 2, 0 }, Last(0x37));
@@ -252,6 +349,7 @@
             {
                 Call(d, "cBtn_PRESET_CommonProcessing_Click", Field<Control>(d, "cBtn_Preset3"), EventArgs.Empty);
                 Poll();
+                Assert.True(d.Visible);
                 Click(Field<Control>(d, "cBtn_Left"));
             });
             Call(eq, "cBtn_Link_Click", eq, EventArgs.Empty);
@@ -272,6 +370,7 @@
                 System.Threading.Thread.Sleep(20);
                 Application.DoEvents();
             }
+            Assert.Equal("OK", Field<CustomizedButton>(d, "cBtn_Center").LabelText);      // not just out of tries
             Assert.True(Field<CustomizedButton>(d, "cBtn_Preset3").PressHold);
             Click(Field<Control>(d, "cBtn_Center"));
             Assert.Equal(RESULT.OK, d.Result);
@@ -344,13 +443,11 @@
             // A high temperature colours the readout red until the unit reports it cleared.
             Replies[0x0A][0] = 0x41;
             Interrupt[0] |= 0x20;
-            Poll();
-            Poll();
+            Run(() => { Poll(); Poll(); });                 // no dialog to answer
             Assert.Equal(System.Drawing.Color.Red, Ctl<Control>("label_Temp_C").ForeColor);
             Replies[0x0A][0] = 0x01;
             Interrupt[0] |= 0x20;
-            Poll();
-            Poll();
+            Run(() => { Poll(); Poll(); });
             Assert.Equal(System.Drawing.Color.Gold, Ctl<Control>("label_Temp_C").ForeColor);
 
             Replies[0x03][0] = 1;                           // input overflow
@@ -368,11 +465,13 @@
 
             // Setup progress: after a setup start the unit reports "setting" and then "ready".
             Assert.Equal(0, unit.RoadEQSetup(1));
-            Assert.Equal(RESULT.OK, Call(menu, "sub_Setup_StartCheck"));
+            object checkResult = null;
+            Run(() => checkResult = Call(menu, "sub_Setup_StartCheck"));    // no error to answer
+            Assert.Equal(RESULT.OK, checkResult);
             Assert.Equal(0, unit.RoadEQSetup(0));
             // After the end the unit is back to normal, so a start check shows an error and fails.
             string error = null;
-            object checkResult = null;
+            checkResult = null;
             Run(() => checkResult = Call(menu, "sub_Setup_StartCheck"),
                 d => { error = Field<Control>(d, "label_Big_Text").Text; Click(Field<Control>(d, "cBtn_Center")); });
             Assert.Equal(RESULT.CANCEL, checkResult);
